The documentation of `ArmTurn` promises that several arms can be jogged together: arms 1+2, 1+3, 2+3 and 3+4, three-arm groups, and all four arms. The method does not support any of these. It only recognises single-axis order numbers, so a request for a combined move returns false and sends nothing.

The documented numbering also disagrees with the codes the method already accepts. For example, it gives 3 for arm 3 and 5 for arms 1 and 2.

Please make every combined arm move listed there work, and correct the numbering so callers know which order number moves which arms.

`ArmTurn` maps an `OrderNumber` to one of two command words, chosen by the sign of `Speed`. It writes that word into slot 51 of the shared buffer, writes the speed size into slot 52, and sends all 60 words through the Communicator. The switch comment lists the recognised order numbers: 1, 2, 4, 8, 16, 32, 65, 66, 68, 72, 80 and 96. Any other value reaches the default branch. That branch changes nothing and returns the false the method started with.

The XML comment on `OrderNumber` describes a different scheme. It numbers the arms 1, 2, 3 and 4 and then continues with 5 to 11 for combinations such as "1,2号臂点动" and "1,2,3,4号臂点动". None of 3, 5, 6, 7, 9, 10 or 11 is a case label.

The comment is also wrong about the single arms. Order 3, which it calls arm 3, hits the default branch. Order 4, which it calls arm 4, drives the third arm. So the comment is stale against the code, and the combined moves it advertises simply do not exist. A caller following the comment either gets false, or moves an arm other than the one it asked for.

The order numbers the code does accept are clearly a bit mask:
- Bits 1, 2, 4 and 8 select arms one to four.
- Bits 16 and 32 select the tray axes.
- 64 plus a low bit selects the scanner-side group.

The command words follow the same pattern. Every arm word is 4096 plus a pair of bits per axis:
- Arm 1: 1 forward, 2 reverse (4097 and 4098).
- Arm 2: 4 and 8 (4100 and 4104).
- Arm 3: 16 and 32 (4112 and 4128).
- Arm 4: 64 and 128 (4160 and 4224).
- The tray continues with 256/512 and 1024/2048 on top of 4096.

Each axis owns its own bits and shares only the 4096 group bit. A command for two arms together is therefore the group bit plus both arms' direction bits. The controller board most probably reads each bit pair independently. This still has to be checked on the hardware before relying on it, but it is the only reading consistent with how the existing codes are laid out.

The order numbers for combinations then follow from the same mask. Arms 1 and 2 are 3, arms 1 and 3 are 5, arms 2 and 3 are 6, and arms 3 and 4 are 12. The three-arm groups 1,2,3 and 2,3,4 are 7 and 14, and all four arms are 15.

These are exactly the seven combinations the comment lists, just numbered so that they fit the single-arm values already in use. Keeping 1, 2, 4 and 8 for single arms matters. Existing callers, including the example program that calls `ArmTurn(1, 100)`, must keep sending 4097 with speed 100. Renumbering to the comment's 1-to-4 scheme would silently redirect every existing arm-3 and arm-4 call.

The code itself suggests two ways to add the combinations.

The first is to compute the word at run time: loop over the four arm bits of `OrderNumber` and OR in each arm's forward or reverse bit. That is compact. But it would also accept masks the comment never promises, such as arm plus tray (order 17), or arm bits mixed with the 64 scanner flag. It would send words whose meaning on the board is unknown. It would also make the accepted orders implicit instead of listed.

The second is to add explicit cases in the same shape as the existing ones. That keeps the method's single, readable table of order number to command word, and it accepts exactly the seven documented combinations and nothing else. For a file whose switch is already one explicit case per axis, matching that style is the honest choice. The codes are few enough to precompute, and each constant can be checked by hand against the single-arm values.

The fourteen new words, forward then reverse, are:

| Order | Arms | Forward | Reverse |
|---|---|---|---|
| 3 | 1, 2 | 4101 | 4106 |
| 5 | 1, 3 | 4113 | 4130 |
| 6 | 2, 3 | 4116 | 4136 |
| 7 | 1, 2, 3 | 4117 | 4138 |
| 12 | 3, 4 | 4176 | 4256 |
| 14 | 2, 3, 4 | 4180 | 4264 |
| 15 | 1, 2, 3, 4 | 4181 | 4266 |

Each is 4096 plus the sum of the arms' direction bits. For example, 4266 is 4096 + 2 + 8 + 32 + 128.

I place each new case next to the single-arm case with the nearest value, so the switch stays roughly in numeric order:
- 3 goes before the "//3号臂" block.
- 5, 6 and 7 go before "//4号臂".
- 12, 14 and 15 go before "//托盘升降".

Each uses the same if/else on `Speed > 0`, the same negation in the reverse branch, and assigns `ReturnData` before `break`. A zero speed therefore behaves exactly as it does for single arms: the reverse word goes out with a size of 0. Speeds over 65535 wrap on the ushort cast in the same way.

Worked examples:
- `ArmTurn(3, 200)` currently falls to the default branch. It returns false, and slots 51 and 52 keep whatever an earlier call left. After the change it writes 4101 into slot 51 and 200 into slot 52, sends the buffer, and returns the Communicator's result.
- `ArmTurn(15, -50)` currently also returns false. It will write 4266 and 50 and send them.
- `ArmTurn(4, 100)` still writes 4112, and `ArmTurn(1, 100)` still writes 4097. Nothing about the existing labels changes.

Two comments need rewriting.

The XML comment on `OrderNumber` must describe the bit-mask numbering: 1, 2, 4 and 8 for single arms, and 3, 5, 6, 12, 7, 14 and 15 for the combinations. It should also list the tray and scanner orders, which it never mentioned. Otherwise callers have no documented way to reach 16 to 96.

The comment above the switch lists the case labels and explains slots 51 and 52. It has to name the new labels too, and explain that a combined code is the member arms' codes joined, with the 3 → 4101/4106 example. The comment in the default branch stays true, because unknown orders still send nothing and return false.

This is a visible behaviour change for any caller that followed the old comment. Previously `ArmTurn(5, ...)` did nothing, and 5 was documented as arms 1 and 2. Now it moves arms 1 and 3. Similarly 3, 6, 7, 12, 14 and 15 go from a silent false to real motion. A caller that relied on those calls being no-ops would now move hardware, so the corrected comment has to state the numbering unambiguously.

Nothing else in the class depends on which order numbers exist. `AutoArmTurn` and `AutoArmTurnCancel` touch slots 53, 51 and 52 regardless of how slot 51 was filled. The cancel still zeroes 51 and 52, so it stops a combined jog as it stops a single one.

For tests, the Communicator would ideally be faked to capture the buffer. I would pin down:
- every new order with a positive speed, checking slot 51 against the forward word and slot 52 against the speed;
- every new order with a negative speed, checking the reverse word and the negated size;
- one of them with speed 0 taking the reverse branch;
- that 1, 2, 4 and 8 still produce their old words;
- that undocumented masks such as 9, 11 and 17 still return false and leave the buffer untouched.

@@ -92,9 +92,11 @@
         /// <summary>
         /// 机械臂控制
         /// </summary>
-        /// <param name="OrderNumber">指令编号，1-1号臂点动，2-2号臂点动，3-3号臂点动，4-4号臂点动，
-        /// 5-1,2号臂点动，6-1,3号臂点动，7-2,3号臂点动，8-3,4号臂点动，
-        /// 9-1,2,3号臂点动，10-2,3,4号臂点动，11-1,2,3,4号臂点动</param>
+        /// <param name="OrderNumber">指令编号，按位组合，1-1号臂点动，2-2号臂点动，4-3号臂点动，8-4号臂点动，
+        /// 3-1,2号臂点动，5-1,3号臂点动，6-2,3号臂点动，12-3,4号臂点动，
+        /// 7-1,2,3号臂点动，14-2,3,4号臂点动，15-1,2,3,4号臂点动，
+        /// 16-托盘升降，32-托盘旋转，65-扫码器旋转，66-扫码器处理，68-扫码器升降，
+        /// 72-防跌落，80-声光报警，96-自适应框宽度</param>
         /// <param name="Speed">速度，大于0:正转，小于0:反转</param>
         /// <returns></returns>
         public override bool ArmTurn(int OrderNumber, int Speed)
@@ -102,9 +104,11 @@
             // Stays false for any OrderNumber not among the case labels, so the default branch
             // returns false without sending anything.
             bool ReturnData = false;
-            // The case labels are 1, 2, 4, 8, 16, 32, 65, 66, 68, 72, 80 and 96. Each writes one
-            // of two command codes into slot 51, chosen by the sign of Speed, and the speed size
-            // into slot 52.
+            // The case labels are 1, 2, 4, 8, 16, 32, 65, 66, 68, 72, 80 and 96 for single
+            // axes, plus 3, 5, 6, 7, 12, 14 and 15 for several arms moving together. Each writes
+            // one of two command codes into slot 51, chosen by the sign of Speed, and the speed
+            // size into slot 52. A combined arm code is the single-arm codes of its arms joined
+            // bit by bit; for example 3 (arms 1 and 2) sends 4101 forward and 4106 reverse.
             switch (OrderNumber)
             {
                 case 1:
@@ -143,6 +147,21 @@
                         ReturnData = Comms.SendData(PlcWriteData);
                     }
                     break;
+                //1,2号臂
+                case 3:
+                    if (Speed > 0)
+                    {
+                        PlcWriteData[51] = 4101;
+                        PlcWriteData[52] = (ushort)Speed;
+                        ReturnData = Comms.SendData(PlcWriteData);
+                    }
+                    else
+                    {
+                        PlcWriteData[51] = 4106;
+                        PlcWriteData[52] = (ushort)-Speed;
+                        ReturnData = Comms.SendData(PlcWriteData);
+                    }
+                    break;
                 //3号臂
                 case 4:
                     if (Speed > 0)
@@ -158,6 +177,51 @@
                         return Comms.SendData(PlcWriteData);
                     }
                     break;
+                //1,3号臂
+                case 5:
+                    if (Speed > 0)
+                    {
+                        PlcWriteData[51] = 4113;
+                        PlcWriteData[52] = (ushort)Speed;
+                        ReturnData = Comms.SendData(PlcWriteData);
+                    }
+                    else
+                    {
+                        PlcWriteData[51] = 4130;
+                        PlcWriteData[52] = (ushort)-Speed;
+                        ReturnData = Comms.SendData(PlcWriteData);
+                    }
+                    break;
+                //2,3号臂
+                case 6:
+                    if (Speed > 0)
+                    {
+                        PlcWriteData[51] = 4116;
+                        PlcWriteData[52] = (ushort)Speed;
+                        ReturnData = Comms.SendData(PlcWriteData);
+                    }
+                    else
+                    {
+                        PlcWriteData[51] = 4136;
+                        PlcWriteData[52] = (ushort)-Speed;
+                        ReturnData = Comms.SendData(PlcWriteData);
+                    }
+                    break;
+                //1,2,3号臂
+                case 7:
+                    if (Speed > 0)
+                    {
+                        PlcWriteData[51] = 4117;
+                        PlcWriteData[52] = (ushort)Speed;
+                        ReturnData = Comms.SendData(PlcWriteData);
+                    }
+                    else
+                    {
+                        PlcWriteData[51] = 4138;
+                        PlcWriteData[52] = (ushort)-Speed;
+                        ReturnData = Comms.SendData(PlcWriteData);
+                    }
+                    break;
                 //4号臂
                 case 8:
                     if (Speed > 0)
@@ -169,6 +233,51 @@
                     else
                     {
                         PlcWriteData[51] = 4224;
+                        PlcWriteData[52] = (ushort)-Speed;
+                        ReturnData = Comms.SendData(PlcWriteData);
+                    }
+                    break;
+                //3,4号臂
+                case 12:
+                    if (Speed > 0)
+                    {
+                        PlcWriteData[51] = 4176;
+                        PlcWriteData[52] = (ushort)Speed;
+                        ReturnData = Comms.SendData(PlcWriteData);
+                    }
+                    else
+                    {
+                        PlcWriteData[51] = 4256;
+                        PlcWriteData[52] = (ushort)-Speed;
+                        ReturnData = Comms.SendData(PlcWriteData);
+                    }
+                    break;
+                //2,3,4号臂
+                case 14:
+                    if (Speed > 0)
+                    {
+                        PlcWriteData[51] = 4180;
+                        PlcWriteData[52] = (ushort)Speed;
+                        ReturnData = Comms.SendData(PlcWriteData);
+                    }
+                    else
+                    {
+                        PlcWriteData[51] = 4264;
+                        PlcWriteData[52] = (ushort)-Speed;
+                        ReturnData = Comms.SendData(PlcWriteData);
+                    }
+                    break;
+                //1,2,3,4号臂
+                case 15:
+                    if (Speed > 0)
+                    {
+                        PlcWriteData[51] = 4181;
+                        PlcWriteData[52] = (ushort)Speed;
+                        ReturnData = Comms.SendData(PlcWriteData);
+                    }
+                    else
+                    {
+                        PlcWriteData[51] = 4266;
                         PlcWriteData[52] = (ushort)-Speed;
                         ReturnData = Comms.SendData(PlcWriteData);
                     }
